The event tests only ever subscribe to ProgressInfo and PercentDone, the two events the Recorder happens to have methods for. Each event interface declares more events than that, and every one has its own delegate type, its own handler field in the provider and its own method on the source interface. None of the others is checked today: whether it can be added, whether firing it reaches its handler and only that handler, and whether removal and Dispose unadvise its sink. Every declared event of every interface should get that coverage, so that a miswired event cannot slip through.

The theory runs once for each of the seven _…Events_Event interfaces. It builds a Bridge, which reads the ComEventInterfaceAttribute, creates the provider around the ComEventSource stand-in, and adds or removes handlers through reflection. Handlers come from Delegate.CreateDelegate against a Recorder method with the same name as the event. That ties the test to the events the Recorder implements, which are ProgressInfo and PercentDone. Any other event on the interface has no matching method, so it can't be subscribed to at all.

Those two events only prove the shared plumbing: FindConnectionPoint, the Advise cookies and the Unadvise on remove. A provider has a separate add/remove pair and a separate handler slot in its sink for each event. An event whose add method stores the delegate in the wrong slot, or whose sink method calls the wrong delegate, would go unnoticed. The same goes for a source method that doesn't match its event. The test also never checks that the event interface and the source interface describe the same set of events.

One option is to write a Recorder method for every event of every interface. That means dozens of hand-written signatures that have to track the interop assembly, and it is the kind of list that silently falls behind. What I want is one handler that fits any event, built from the event's own handler type. The type's Invoke method gives the parameter list, including by-ref types for out and ref parameters. A System.Linq.Expressions lambda over those parameters can call a new Recorder.Raised(name) and return the default of Invoke's return type. Compiling it against the handler type gives a delegate the provider accepts like any other. The lambda never assigns its out parameters, so the source gets back whatever it passed in. That is harmless here, because PercentDone's out value stays covered by the existing test through the real Recorder method.

The other half is firing. ComEventSource.Fire takes the source type, a method name and the arguments. To fire an arbitrary event, the Bridge can read the parameters of the same-named method on the source interface and supply one value per parameter. A value type gets Activator.CreateInstance of its type (the element type for by-ref parameters), and anything else gets null. The handler ignores the values, so defaults are enough. What matters is that Fire gets an argument list the source method can take.

Removal brings up one detail. The existing Remove works because CreateDelegate on the same target and method gives an equal delegate each time. A freshly compiled expression is a new method, so it would not equal the delegate that was added. The new test therefore keeps the compiled handlers in a dictionary by event name and passes the same instance to Add and Remove. To allow that, Bridge gets Add and Remove overloads that take a Delegate. The Recorder overloads now just pass Handler(name, r) to them, so the existing theory goes through exactly the same reflection calls as before.

The new theory lists the event names in ordinal order. It first asserts that they equal the source interface's method names, so the two interfaces agree event for event. It asserts that ProgressInfo and PercentDone are among them, then adds one recording handler per event. After each add, the last call should be "Advise <iid> i+1". That pins down that each event costs exactly one sink and one cookie, and that only one FindConnectionPoint happens for the whole interface. Next it fires each event in turn and asserts that the Recorder's log equals the names fired so far. That catches a wrong slot, a handler that runs twice, and one event's firing reaching another event's handler, because any of these would put an extra or wrong name into the log.

I don't assert Fire's return value in the new test. The existing theory only shows it in states where every advised sink has a handler for the fired event, so I can't tell whether it counts advised sinks or sinks that handled the call. The exact Recorder log is the stronger check anyway.

Then comes removal. Every event except the last is removed in order, and each removal must end with "Unadvise <iid> i+1". Firing the first event again must leave the log unchanged, which shows a removed handler really goes quiet while another sink is still advised. The last removal follows the existing test's behaviour: it unadvises the final cookie, then releases the connection point, and with the managed stand-in that release throws ArgumentException. So the test expects that exception and checks "Unadvise <iid> N", where N is the number of events.

Take an interface with N events as an example. Today its events other than ProgressInfo and PercentDone appear nowhere in the Calls log. With the new theory, the log after the adds is one FindConnectionPoint followed by Advise 1 through Advise N. After firing everything, the Recorder holds the N names in ordinal order, and the unadvise cookies after that run 1 to N in the same order.

The Dispose theory has the same gap. It advises ProgressInfo and PercentDone and expects Calls.Skip(3) to be Unadvise 1 and Unadvise 2, where the 3 is one FindConnectionPoint plus two Advise calls. I'll have it advise every event with a recording handler instead. It should then expect Calls.Skip(1 + N) to be Unadvise 1 through Unadvise N. With N equal to 2 this is the same expectation as today, and for larger N it covers every sink, which is what the test's name promises. The call that checks Dispose with nothing advised stays where it is, and so does the ArgumentException expectation with its comment.

Two edge cases. Ordinal sorting keeps the order fixed across runs and platforms, since cookie numbers follow the add order. Reflection does not guarantee GetEvents order, so the sort matters. Source.GetMethod(name) assumes no overloads on the source interface, and the name-set assertion probably already rules out duplicates there. The header comment gets one more sentence saying that handlers for events beyond the Recorder's two are built from the delegate type. System.Linq.Expressions needs a using directive. Nothing here changes what the existing theory checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     // Each test does the COM runtime's part: reads [ComEventInterface] from a _…Events_Event interface,
     // creates the provider it names with the stand-in event source, and adds/removes handlers through
     // the interface's events. The stand-in's Calls log is what the provider asked of the COM object.
+    // Handlers for events beyond the Recorder's two are built from the event's delegate type, so every
+    // event the interface declares is advised, fired and unadvised.
     public class ChilkatEventTests
     {
         public static IEnumerable<object[]> EventInterfaces => new[]
@@ -27,6 +30,7 @@
             public readonly List<string> Got = new List<string>();
             public void ProgressInfo(string name, string value) { Got.Add(name + "=" + value); }
             public void PercentDone(int percent, out int abort) { Got.Add("percent=" + percent); abort = 1; }
+            public void Raised(string name) { Got.Add(name); }
         }
 
         sealed class Bridge
@@ -35,6 +39,7 @@
             public ComEventSource Com;
             public object Provider;
             public string Iid => Source.GUID.ToString();
+            public List<string> EventNames => EventInterface.GetEvents().Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
             public Bridge(Type eventInterface)
             {
@@ -46,8 +51,26 @@
             }
 
             Delegate Handler(string name, Recorder r) => Delegate.CreateDelegate(EventInterface.GetEvent(name).EventHandlerType, r, name);
-            public void Add(string name, Recorder r) => Unwrapped(() => EventInterface.GetEvent(name).AddEventHandler(Provider, Handler(name, r)));
-            public void Remove(string name, Recorder r) => Unwrapped(() => EventInterface.GetEvent(name).RemoveEventHandler(Provider, Handler(name, r)));
+            public void Add(string name, Recorder r) => Add(name, Handler(name, r));
+            public void Remove(string name, Recorder r) => Remove(name, Handler(name, r));
+            public void Add(string name, Delegate handler) => Unwrapped(() => EventInterface.GetEvent(name).AddEventHandler(Provider, handler));
+            public void Remove(string name, Delegate handler) => Unwrapped(() => EventInterface.GetEvent(name).RemoveEventHandler(Provider, handler));
+
+            // A handler for any event, whatever its signature: it records the event's name and leaves out
+            // and ref parameters as the source passed them. Keep the instance to remove it again.
+            public Delegate Recording(string name, Recorder r)
+            {
+                var type = EventInterface.GetEvent(name).EventHandlerType;
+                var invoke = type.GetMethod("Invoke");
+                var parameters = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+                var record = Expression.Call(Expression.Constant(r), typeof(Recorder).GetMethod(nameof(Recorder.Raised)), Expression.Constant(name));
+                return Expression.Lambda(type, Expression.Block(record, Expression.Default(invoke.ReturnType)), parameters).Compile();
+            }
+
+            // Arguments for firing an event through the source interface: each parameter's default value.
+            public object[] SampleArgs(string name) => Source.GetMethod(name).GetParameters()
+                .Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                .Select(t => t.IsValueType ? Activator.CreateInstance(t) : null).ToArray();
 
             // Reflection wraps what the provider throws; rethrow it as the runtime's direct call would.
             static void Unwrapped(Action call)
@@ -103,15 +126,53 @@
         }
 
         [Theory, MemberData(nameof(EventInterfaces))]
+        public void Every_event_is_advised_once_reaches_only_its_handler_and_unadvises(Type eventInterface)
+        {
+            var b = new Bridge(eventInterface);
+            var names = b.EventNames;
+            Assert.Equal(names, b.Source.GetMethods().Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Contains("ProgressInfo", names);
+            Assert.Contains("PercentDone", names);
+            var r = new Recorder();
+            var handlers = names.ToDictionary(n => n, n => b.Recording(n, r));
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                b.Add(names[i], handlers[names[i]]);
+                Assert.Equal("Advise " + b.Iid + " " + (i + 1), b.Com.Calls.Last());
+            }
+            Assert.Single(b.Com.Calls, c => c.StartsWith("FindConnectionPoint"));
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                b.Com.Fire(b.Source, names[i], b.SampleArgs(names[i]));
+                Assert.Equal(names.Take(i + 1), r.Got);                       // this handler once, no other
+            }
+
+            for (int i = 0; i < names.Count - 1; i++)
+            {
+                b.Remove(names[i], handlers[names[i]]);
+                Assert.Equal("Unadvise " + b.Iid + " " + (i + 1), b.Com.Calls.Last());
+            }
+            b.Com.Fire(b.Source, names[0], b.SampleArgs(names[0]));            // removed: no longer heard
+            Assert.Equal(names, r.Got);
+            // As in the test above, the last remove releases the connection point, which needs a real COM object.
+            Assert.Throws<ArgumentException>(() => b.Remove(names.Last(), handlers[names.Last()]));
+            Assert.Equal("Unadvise " + b.Iid + " " + names.Count, b.Com.Calls.Last());
+        }
+
+        [Theory, MemberData(nameof(EventInterfaces))]
         public void Dispose_unadvises_every_remaining_sink(Type eventInterface)
         {
             var b = new Bridge(eventInterface);
             ((IDisposable)b.Provider).Dispose();                              // nothing advised: nothing to do
-            b.Add("ProgressInfo", new Recorder());
-            b.Add("PercentDone", new Recorder());
+            var names = b.EventNames;
+            var r = new Recorder();
+            foreach (var name in names)
+                b.Add(name, b.Recording(name, r));
             // As on the last remove, releasing the connection point needs a real COM object.
             Assert.Throws<ArgumentException>(() => ((IDisposable)b.Provider).Dispose());
-            Assert.Equal(new[] { "Unadvise " + b.Iid + " 1", "Unadvise " + b.Iid + " 2" }, b.Com.Calls.Skip(3));
+            Assert.Equal(names.Select((n, i) => "Unadvise " + b.Iid + " " + (i + 1)), b.Com.Calls.Skip(1 + names.Count));
         }
     }
 }
